The proxy settings dialog spells out its rules the long way. Every check on the host, port, username and password repeats the same empty-or-filled test, the same alert call and the same failed return, so it is hard to see which field depends on which. The place where the settings are stored is also written out separately for loading and for saving, and the two could drift apart. Please state each of these things once. What the user sees must not change: same rules, same order, same alert texts, one alert at a time, same stored file.

Validate is a run of six if blocks, and all six have the same shape. Each tests a condition, calls UIManager.ShowPopupAlert with a title, a message and null, and returns false. If none of them fires, the method returns true. The only real information in a block is which fields it looks at and which two resource texts it shows; the rest is repeated scaffolding.

Five of the six conditions are also the same test with different fields: one value is empty while another is filled in. Host is checked against port, port against host, username against password, password against username, and host against username. Written as IsNullOrEmpty on one long property path and a negated IsNullOrEmpty on another, the direction of each dependency is easy to misread, and a swapped pair would look almost identical to a correct one. The sixth condition is different: a port that is given must parse as a uint.

The second repetition is smaller but has a worse failure mode. The constructor reads with the literals "NetworkSettings" and "Proxy.json", and the save after a good proxy writes with the same two literals typed again. If someone changes one place only, nothing fails to compile. The load most likely finds nothing, the constructor falls back to a new NetworkSetting through the ?? operator, and the user sees blank fields after a save that reported success. Two private constants used by both calls close that gap, and their values must be exactly the present strings, because files already saved depend on them.

For the rules I want two small private helpers. IsGivenWith answers whether a required value is present whenever a dependent one is, which is the exact negation of the present condition: required not empty, or dependent empty. CheckRule takes the outcome, shows the alert when the rule does not pass, and hands the outcome back. Validate then becomes one return expression joining six CheckRule calls with &&, each on its own line with its fields and its texts side by side.

The && chain matters for behaviour as well as looks. The present code returns at the first broken rule, so the user gets one alert and not several. Because && stops at the first false operand, later CheckRule calls are never made and their alerts never appear. Using & or collecting results in a list would show a pile of popups, so neither is acceptable. The order of the six calls has to match the order of the present blocks, since the order decides which alert wins when several rules are broken.

I considered keeping the if blocks and only pulling the alert and the return false into a helper. That would still leave six blocks with braces and the paired empty tests. I also considered a table of rules looped over, but the port check does not fit the pair shape and would need delegates, which is more machinery than six rules deserve. Passing a plain bool to CheckRule lets the odd rule sit in the same chain as the others.

Take a host of "" with port "8080". Today the first condition is true, the alert carries Resources.ProxyHost and Resources.ProvideProxyHost, and the method returns false. With the helpers, IsGivenWith("", "8080") is false because the host is empty and the port is not, so CheckRule shows the same two texts and returns false, and the chain ends there. With host "proxy" and port "80a", the first two rules pass both ways. The third then fails because uint.TryParse rejects "80a", giving Resources.ProxyPort with Resources.ProxyPortNotValid in both versions.

The empty cases need the same care. With all four fields empty or null, every pair rule passes since the dependent value is absent, and the port rule passes on its IsNullOrEmpty side before TryParse is reached, so the result is true as now. With a username and password but no host, the first five rules pass and only the last fails, with the host texts, which is why that rule stays even though it shows the same message as the first. One small difference is that the title and message resources are now read for rules that pass too; these are probably plain generated string lookups, so nobody would notice.

The port variable stays declared before the return, since TryParse needs somewhere to write and its value is never used. Both helpers are private and the constants are private as well, so nothing outside the class is affected. The main view model creates this class with no arguments and calls ShowDialog on it, and both of those keep working as they are.

A test should pin the order and the single alert more than the individual rules. One good case breaks two rules at once, for example an empty host with port "80a": it must give only the missing-host alert, never the port one. Another should check that loading and saving use the same pair of names, "NetworkSettings" and "Proxy.json". The alert goes through a direct call on UIManager, so such a test probably needs a way to observe popups, which I leave out of this work.

@@ -22,6 +22,10 @@
 {
     public class NetworkSettingsViewModel : DialogViewModelBase
     {
+        // Where the proxy settings are stored; loading and saving must use the same place.
+        private const string SettingsFolder = "NetworkSettings";
+        private const string SettingsFile = "Proxy.json";
+
         /// <summary>
         /// One window per view model instance; Persist closes this same window after a successful
         /// save.
@@ -50,7 +54,7 @@
             // empty NetworkSetting is used, so ImportNetworkSetting is not null after
             // construction.
             var fileExist =
-                ServiceFactory.FilePersistenceService.GetFile("NetworkSettings", "Proxy.json", typeof (NetworkSetting)) as NetworkSetting;
+                ServiceFactory.FilePersistenceService.GetFile(SettingsFolder, SettingsFile, typeof (NetworkSetting)) as NetworkSetting;
             ImportNetworkSetting = fileExist ?? new NetworkSetting();
         }
 
@@ -98,7 +102,7 @@
                         ShowBusy = false;
                         if (isValidProxy)
                         {
-                            ServiceFactory.FilePersistenceService.AddFile("NetworkSettings", "Proxy.json",
+                            ServiceFactory.FilePersistenceService.AddFile(SettingsFolder, SettingsFile,
                                 ImportNetworkSetting);
                             UIManager.ShowPopupAlert(Resources.Saved, Resources.NetworkSettingsSaved, null);
                             dialog.Close();
@@ -124,6 +128,22 @@
             RaisePropertyChanged(() => ImportNetworkSetting);
         }
 
+        // True unless dependent is filled in while required is empty.
+        private static bool IsGivenWith(string required, string dependent)
+        {
+            return !string.IsNullOrEmpty(required) || string.IsNullOrEmpty(dependent);
+        }
+
+        // Shows the alert when the rule is broken and hands the outcome back.
+        private bool CheckRule(bool passes, string title, string message)
+        {
+            if (!passes)
+            {
+                UIManager.ShowPopupAlert(title, message, null);
+            }
+            return passes;
+        }
+
         /// <summary>
         /// Stops at the first broken rule and shows an alert for it. Host and port must be given
         /// together, and a given port must parse as an unsigned 32-bit integer ("8080" passes, "-1"
@@ -132,43 +152,15 @@
         /// </summary>
         private bool Validate()
         {
-            if (string.IsNullOrEmpty(ImportNetworkSetting.ProxyHost) && !string.IsNullOrEmpty(ImportNetworkSetting.ProxyPort))
-            {
-                UIManager.ShowPopupAlert(Resources.ProxyHost, Resources.ProvideProxyHost, null);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ImportNetworkSetting.ProxyPort) && !string.IsNullOrEmpty(ImportNetworkSetting.ProxyHost))
-            {
-                UIManager.ShowPopupAlert(Resources.ProxyPort, Resources.ProvideProxyPort, null);
-                return false;
-            }
-
+            var setting = ImportNetworkSetting;
             uint port;
-            if (!string.IsNullOrEmpty(ImportNetworkSetting.ProxyPort) && !uint.TryParse(ImportNetworkSetting.ProxyPort, out port))
-            {
-                UIManager.ShowPopupAlert(Resources.ProxyPort, Resources.ProxyPortNotValid, null);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ImportNetworkSetting.ProxyUsername) && !string.IsNullOrEmpty(ImportNetworkSetting.ProxyPassword))
-            {
-                UIManager.ShowPopupAlert(Resources.ProxyUsername, Resources.ProvideProxyUsername, null);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ImportNetworkSetting.ProxyPassword) && !string.IsNullOrEmpty(ImportNetworkSetting.ProxyUsername))
-            {
-                UIManager.ShowPopupAlert(Resources.ProxyPassword, Resources.ProvideProxyPassword, null);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ImportNetworkSetting.ProxyHost) && !string.IsNullOrEmpty(ImportNetworkSetting.ProxyUsername))
-            {
-                UIManager.ShowPopupAlert(Resources.ProxyHost, Resources.ProvideProxyHost, null);
-                return false;
-            }
-            return true;
+            // && stops at the first broken rule, so at most one alert is shown.
+            return CheckRule(IsGivenWith(setting.ProxyHost, setting.ProxyPort), Resources.ProxyHost, Resources.ProvideProxyHost)
+                && CheckRule(IsGivenWith(setting.ProxyPort, setting.ProxyHost), Resources.ProxyPort, Resources.ProvideProxyPort)
+                && CheckRule(string.IsNullOrEmpty(setting.ProxyPort) || uint.TryParse(setting.ProxyPort, out port), Resources.ProxyPort, Resources.ProxyPortNotValid)
+                && CheckRule(IsGivenWith(setting.ProxyUsername, setting.ProxyPassword), Resources.ProxyUsername, Resources.ProvideProxyUsername)
+                && CheckRule(IsGivenWith(setting.ProxyPassword, setting.ProxyUsername), Resources.ProxyPassword, Resources.ProvideProxyPassword)
+                && CheckRule(IsGivenWith(setting.ProxyHost, setting.ProxyUsername), Resources.ProxyHost, Resources.ProvideProxyHost);
         }
     }
 }
